When a location finishes loading, the loader music is cut off dead in the middle of a note, which sounds like a fault rather than an ending. It should fade out instead, over about half a second by default, with the length adjustable on the component in the inspector and zero keeping today's hard cut. The fade should run at the same speed whether or not game time is slowed or stopped. If the loader music is started again during a fade, it must play at full volume straight away. Existing callers should not have to change.

StartLoaderMusic has two halves. With true it plays loaderMusic, looping, on mainMenuSource; with false it calls mainMenuSource.Stop() at once. Since the clip loops, the stop lands at an arbitrary point in it, so the listener hears a full-volume track vanish between one frame and the next. Nothing in that method touches the source's volume, so there is no softening of any kind today.

The natural place for the change is the false branch. The method keeps its signature, so whoever calls it gets the fade without knowing about it. I make the length a public float beside loaderMusic, because that is where this component already takes its inspector settings, and half a second is short enough not to hang over the location's own sound. A length of zero, or a source that is not playing, goes straight to Stop(), which is what happens now.

Another route would be to let the audio mixer do it, since the class has a mixer reference. I decide against that: a snapshot is shared state for everything routed through the mixer, while this concerns one source. Another would be an extra fade argument on StartLoaderMusic, but then each caller would have to opt in and agree on a number. Driving the volume of mainMenuSource from a coroutine keeps the matter inside this class, and System.Collections is already in use here.

Time needs care. Loading and pausing are exactly when a game tends to change its time scale, and a fade counted in scaled time would crawl or never finish. I count Time.unscaledDeltaTime instead. The cost is that one very long frame, such as a hitch while a scene activates, can use up the whole fade and end the music in a single step. That is no worse than the present behaviour, so I accept it.

With the length at 0.5 and frames of 0.125 seconds, the present code goes from volume 1 to silence in the call itself. The new code sets the volume to 1, 0.75, 0.5 and 0.25 on successive frames, then stops the source and puts the volume back to 1. That last step matters because the same source can be played again later, and it would otherwise come back nearly inaudible. With the length at 0 the loop is never entered, as the method stops the source directly.

Overlapping calls are the main hazard. If true arrives while a fade is running, the old coroutine would keep lowering the volume and then stop the music that has just begun, so starting first cancels the fade and restores full volume. If false arrives a second time during a fade, restarting would make the volume jump back up, so the running fade is simply left to finish. The coroutine handle tells these cases apart. It is safe to assign it from StartCoroutine because a positive length guarantees at least one yield before the coroutine clears the handle itself.

DestroyMainMenuSource also has to know about the fade. It destroys the source's object and immediately puts a new source in the field, so a fade left running would carry on against the replacement: it would lower that one's volume and stop whatever it had started to play. Cancelling before the Destroy call avoids this. The consequence is that a destroy arriving within the fade cuts the remainder short. The method is invoked by name once a location is shown, so the delay used there still has to be checked against the fade length.

A test should pin down that the source is still playing right after StartLoaderMusic(false), that its volume falls over the following frames, and that it ends stopped with volume 1. Further cases worth holding are a time scale of zero, a length of zero stopping within the call, a restart halfway through that stays at full volume past the old end of the fade, and a destroy halfway through that leaves the new source untouched.

@@ -30,6 +30,10 @@
 
     public AudioMixer mixer;
     public AudioClip loaderMusic;
+    /// <summary>
+    /// Seconds the loader's music takes to fade out; 0 stops it at once.
+    /// </summary>
+    public float loaderMusicFadeTime = 0.5f;
 
     private AudioSource soundSource;
     private AudioSource secondarySource;
@@ -39,6 +43,7 @@
 
     private Dictionary<AudioTypes, AudioClip> clips = new Dictionary<AudioTypes, AudioClip>();
     private bool adMuted;
+    private Coroutine loaderFade;
 
     public bool isMuted { get; private set; }
 
@@ -187,18 +192,52 @@
     }
 
     /// <summary>
-    /// The loader's music plays on the main menu source while a location loads.
+    /// The loader's music plays on the main menu source while a location loads, and fades out
+    /// when it is stopped.
     /// </summary>
     public void StartLoaderMusic(bool start)
     {
         if (start)
         {
+            CancelLoaderFade();
             Play(mainMenuSource, loaderMusic, true, 0f);
         }
-        else
-        {
+        else if (loaderMusicFadeTime <= 0f || !mainMenuSource.isPlaying)
+        {
+            CancelLoaderFade();
             mainMenuSource.Stop();
         }
+        else if (loaderFade == null)
+        {
+            loaderFade = StartCoroutine(FadeOutLoaderMusic());
+        }
+    }
+
+    /// <summary>
+    /// Runs in unscaled time, so that a slowed or paused game does not hold the fade.
+    /// </summary>
+    private IEnumerator FadeOutLoaderMusic()
+    {
+        float elapsed = 0f;
+        while (elapsed < loaderMusicFadeTime)
+        {
+            mainMenuSource.volume = 1f - elapsed / loaderMusicFadeTime;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        mainMenuSource.Stop();
+        mainMenuSource.volume = 1f;
+        loaderFade = null;
+    }
+
+    private void CancelLoaderFade()
+    {
+        if (loaderFade != null)
+        {
+            StopCoroutine(loaderFade);
+            loaderFade = null;
+            mainMenuSource.volume = 1f;
+        }
     }
 
     /// <summary>
@@ -206,6 +245,7 @@
     /// </summary>
     private void DestroyMainMenuSource()
     {
+        CancelLoaderFade();
         Destroy(mainMenuSource.gameObject);
         mainMenuSource = CreateSource("MainMenuSource", OutputTypes.MUSIC);
     }
